The overlay is always drawn at one fixed size: 270 by 84 at 96 DPI with a 44-point font, scaled only for the monitor's DPI. On a large or distant screen the countdown is hard to read, and on a small screen it covers too much. Users want to make it bigger or smaller while placing it in preview mode, using the mouse wheel. The chosen size should carry over when the overlay is placed again, including after a monitor change. The settings code should be able to pass a saved size back in. Placement by fraction must keep working.

Right now the overlay's size is written down twice. The constructor sets Width to 270, Height to 84 and the TextBlock's FontSize to 44. Place then works out the pixel size again from the literals 270 and 84, times the DPI scale, and caps each side at the work area. So the only thing that changes the size is the monitor's DPI. The font is in device-independent units, so WPF scales it with DPI by itself, but nothing else can grow or shrink the overlay.

I want one size factor, Zoom, that defaults to 1 and multiplies everything. The first step is to name the base numbers once, as BaseWidth, BaseHeight and BaseFontSize. The constructor and the pixel calculation then use the same values instead of repeating the literals. A single SetZoom method rounds the factor to one decimal, clamps it between 0.5 and 3, and sets the font size and corner radius to match. I round so that repeated 0.1 steps don't build up floating-point noise. Without that, the value could drift to 1.2000000000000002 and never land exactly on the limits.

The pixel size moves into a helper, PixelSize. It still takes the DPI scale with a floor of 1, as before, and multiplies that by Zoom. Place keeps its work-area cap with Math.Min on both sides and uses the helper for the uncapped size. At Zoom 1 the result is the same as today: at 144 DPI the scale is 1.5, giving 405 by 126 pixels. At Zoom 1.5 on that monitor the factor is 2.25, giving 607.5, which Math.Round makes 608, by 189 pixels, with a 66-point font. Today that case is stuck at 405 by 126.

For the interaction, the window already takes mouse input only in preview mode, because SetPreview clears the transparent bit there. A MouseWheel handler that returns early unless Preview is set fits the same pattern as the existing drag handler. Each notch changes Zoom by 0.1 in the wheel's direction. If the clamped value actually changed, the window is resized around its current centre. I read the current rectangle with GetWindowRect, as Position already does, and move the top-left corner by half the change in each dimension. For example, at 96 DPI going from 1.0 to 1.1 takes the width from 270 to 297 pixels. The left edge moves by (270 - 297) / 2, which is -13 with integer division, so the overlay grows evenly rather than only to the right and down.

Resizing changes the window rectangle, so the stored placement fractions change too. Fraction uses the window width, so both the left edge and the width feed into x. The settings code saves x and y in its Dragged handler by calling Position. The simplest way to keep that stored position correct without touching the caller is to raise Dragged after a wheel resize as well. The caller then reads the new fractions, and it can read Zoom from the same event if it wants to save it. I considered adding a separate resize event, but then the existing caller would keep stale fractions until it was updated. I also considered returning the zoom from Position, but that would break the caller's two-value deconstruction. The header comment and the constructor comment about Dragged need to say that it now also fires after a wheel resize.

Place gains an optional nullable zoom parameter, and null keeps the current Zoom. This matters. The settings code calls Place again when the selected monitor changes. With a plain default of 1, a user could enlarge the overlay in preview, switch monitors, and see it snap back. With null, every existing call compiles and keeps whatever size is in effect. Since Zoom starts at 1, callers that never pass it and never use the wheel see exactly today's behaviour. A saved size can be passed in through the new parameter, and it goes through the same clamping as the wheel.

The wheel resize does not cap at the work area, because the handler doesn't know which monitor it is on. At the maximum of 3 and 96 DPI the overlay is 810 by 252 pixels, which probably fits any realistic work area. On a very high-DPI monitor it could overflow. The next Place call caps it again, and I accept that rather than storing the Native.MonitorInfo from the last Place call. Another edge case is a wheel notch at a limit. SetZoom clamps, Zoom doesn't change, and nothing is moved or raised, so the caller doesn't save a position that didn't change.

To test this, I want to pin down several things. Place with no zoom at Zoom 1 gives 405 by 126 at 144 DPI, the same as now. Passing 1.5 gives 608 by 189 and a 66-point font. Out-of-range values like 0.1 or 10 end up at 0.5 and 3. Successive wheel steps land on exact tenths. After a wheel step, Position still round-trips through Place to the same rectangle. A wheel event outside preview must change nothing.

@@ -2,7 +2,8 @@
  * Shows a borderless, always-on-top text overlay that ignores the mouse, except in preview mode,
  * where it can be dragged and then raises Dragged. Place sizes it for the target monitor's DPI and
  * puts it at fractional coordinates inside the work area, and Position turns the current window
- * rectangle back into those fractions.
+ * rectangle back into those fractions. In preview mode the mouse wheel also grows or shrinks the
+ * overlay by a size factor, Zoom, which Place keeps unless it is given a new one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,19 +20,23 @@
     readonly nint handle;
     internal event Action? Dragged;
     internal bool Preview { get; private set; }
+    internal double Zoom { get; private set; } = 1;
+
+    const int BaseWidth = 270, BaseHeight = 84;
+    const double BaseFontSize = 44, MinZoom = 0.5, MaxZoom = 3, ZoomStep = 0.1;
 
     internal Overlay()
     {
         text = new TextBlock
         {
-            FontSize = 44,
+            FontSize = BaseFontSize,
             FontFamily = new FontFamily("Consolas"),
             Foreground = Brushes.White,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Width = 270;
-        Height = 84;
+        Width = BaseWidth;
+        Height = BaseHeight;
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
         AllowsTransparency = true;
@@ -52,12 +57,27 @@
         handle = new WindowInteropHelper(this).EnsureHandle();
         SetPreview(false);
         // DragMove returns only after the button is released, so Dragged fires once the new
-        // position is final.
+        // position is final. A wheel resize below also raises Dragged, since it moves the edges.
         MouseLeftButtonDown += (_, e) =>
         {
             if (!Preview) { return; }
             DragMove();
             Dragged?.Invoke();
+            e.Handled = true;
+        };
+        // Each wheel notch changes Zoom by one step and resizes the window around its center.
+        MouseWheel += (_, e) =>
+        {
+            if (!Preview) { return; }
+            var before = Zoom;
+            SetZoom(Zoom + (e.Delta > 0 ? ZoomStep : -ZoomStep));
+            if (Zoom != before)
+            {
+                Native.GetWindowRect(handle, out var rect);
+                var (width, height) = PixelSize();
+                Native.SetWindowPos(handle, -1, rect.Left + (rect.Width - width) / 2, rect.Top + (rect.Height - height) / 2, width, height, 0x0010);
+                Dragged?.Invoke();
+            }
             e.Handled = true;
         };
     }
@@ -77,18 +97,34 @@
 
     internal void SetText(string value) => text.Text = value;
 
-    internal void Place(Native.MonitorInfo monitor, double x, double y)
+    internal void Place(Native.MonitorInfo monitor, double x, double y, double? zoom = null)
     {
+        // A null zoom keeps the current size, so placing again after a wheel resize keeps it.
+        if (zoom is double value) { SetZoom(value); }
         var area = monitor.Work;
         // Moves the window onto the target work area first, so the DPI read next belongs to that
         // monitor.
         Native.SetWindowPos(handle, -1, area.Left + area.Width / 2, area.Top + area.Height / 2, 0, 0, 0x0011);
-        // Scale never drops below 1: at 144 DPI it is 1.5, giving 405 by 126 pixels, each capped
-        // at the work area size.
-        var scale = Math.Max(96, Native.GetDpiForWindow(handle)) / 96.0;
-        var width = Math.Min(area.Width, (int)Math.Round(270 * scale));
-        var height = Math.Min(area.Height, (int)Math.Round(84 * scale));
+        // At Zoom 1 and 144 DPI this gives 405 by 126 pixels, each capped at the work area size.
+        var (width, height) = PixelSize();
+        width = Math.Min(area.Width, width);
+        height = Math.Min(area.Height, height);
         Native.SetWindowPos(handle, -1, Core.TimerLogic.Coordinate(area.Left, area.Width, width, x), Core.TimerLogic.Coordinate(area.Top, area.Height, height, y), width, height, 0x0010);
+    }
+
+    void SetZoom(double zoom)
+    {
+        // Rounding to one decimal keeps repeated wheel steps on exact tenths.
+        Zoom = Math.Clamp(Math.Round(zoom, 1), MinZoom, MaxZoom);
+        text.FontSize = BaseFontSize * Zoom;
+        border.CornerRadius = new CornerRadius(10 * Zoom);
+    }
+
+    (int width, int height) PixelSize()
+    {
+        // The DPI scale never drops below 1 and is multiplied by Zoom; no work-area cap here.
+        var scale = Math.Max(96, Native.GetDpiForWindow(handle)) / 96.0 * Zoom;
+        return ((int)Math.Round(BaseWidth * scale), (int)Math.Round(BaseHeight * scale));
     }
 
     internal (double x, double y) Position(Native.MonitorInfo monitor)
